Several changes often have to land together: for example, inserting a row with an image and updating a related row. Today the only way to apply statements atomically is to pass a list of plain SQL texts, so values such as image bytes cannot be part of the batch. The parameter-taking and image methods each commit on their own, so a failure partway leaves half the work applied. I want one call that runs a list of statements, each with its own parameters, in a single transaction. It should return the total number of affected rows, and a failure should undo the whole batch. The existing batch call must behave exactly as it does now.

ExSqlList is the helper's only transactional entry point. It opens a connection and begins a transaction. It then runs each string from the list through one reused SQLiteCommand and commits. On any statement or commit failure it rolls back, stores the message in the out parameter and throws an ApplicationException that carries only that message. That works for fixed SQL text. But every statement in the list is bare text, and the command's Parameters collection is never touched, so a value that has to travel as a parameter cannot be in the batch. The image write is the obvious case.

The parameter-taking paths, RunSql with a params array and RunSql with picbyte, each build and close their own connection around a single ExecuteNonQuery. Each one commits on its own. A caller that writes an image row and then updates another table in two calls has no way to undo the first write when the second fails. That is the gap. Atomicity exists only for statements without parameters, and parameters exist only for statements without atomicity.

What I want is a second batch method that accepts a list of statements, each carrying its own parameter array, and runs them in list order inside one transaction. It returns the sum of what ExecuteNonQuery reports for each statement. For errors, I follow the convention the header comment already states for the parameter-taking GetDT and RunSql: they let exceptions pass through unchanged. So the new batch rolls back and rethrows the original exception with a bare throw. It does not wrap it in ApplicationException. This keeps the parameter-taking family consistent, and the caller keeps the exception type and stack trace.

To carry a statement together with its parameters I need a small type, and I nest it in the helper as SqlItem. It has a Sql string and a SQLiteParameter array. Its constructor takes the array as params, so new SqlItem("DELETE FROM t") works with no arguments, and new SqlItem(sql, p1, p2) reads naturally. I considered a KeyValuePair of string and parameter array. That needs nothing new, but it reads badly at call sites, and Key and Value say nothing about what they hold. Callers have to type the nested name, so it must be public.

The transaction loop should not exist twice. I move the body of ExSqlList into a private core, RunInTransaction. It takes an IEnumerable of SqlItem, a flag that says whether to wrap errors, and the same out string. It opens the connection and begins the transaction outside the try block, as ExSqlList does now. A failure to open or to begin therefore still escapes raw, without being turned into an ApplicationException. Inside the try block it sets CommandText and clears the parameters left from the previous statement. It adds the item's parameters when there are any, executes, and adds the result to the total. After the loop it commits. The catch block keeps the existing order. It rolls back first and then stores e.Message in exceptions. Only then does it either throw a new ApplicationException(exceptions) or rethrow.

The transaction and the command now sit in using blocks. Today ExSqlList never disposes either one, and only the connection's using releases anything. Disposing a committed or rolled-back transaction does nothing more, so this only tidies up. It does not change the outcome.

ExSqlList itself shrinks to a call into the core with wrapping turned on, and then return true. Its contract stays the same. On success, exceptions is "" and the result is true. On a statement or commit failure, the batch is rolled back, exceptions holds the message, and an ApplicationException with that message is thrown. The old flag variable only ever reached the return as true, because the false branch always throws, so returning true directly is equivalent. The comments that described the transaction inside ExSqlList move into the core. I rewrite the note above the call so it still states what callers rely on.

The subtle case is a null list. Today foreach over a null sqlList throws inside the try block, after the connection is open and the transaction has begun. So it is rolled back and turned into an ApplicationException. If I converted the strings to SqlItem objects eagerly, before calling the core, a null list would throw a raw NullReferenceException before anything opened, and the exception type would change. To keep the old behaviour, the conversion is a lazy iterator, ToItems, built with yield return. Calling it only creates the iterator object. The foreach over the null list first runs during the core's enumeration, inside the try block, so the failure takes the same route as before. The new method gets the same treatment for a null list of items: the NullReferenceException arises inside the try block, the transaction is rolled back, and the exception is rethrown as is.

A second edge case is a null Parameters array, which a caller can produce with new SqlItem(sql, null). The core skips AddRange when the array is null, so that statement simply runs without parameters. An empty array, the default, adds nothing either. Clearing the collection before each statement matters. Without it, the parameters of the first item would still be attached to the second, and a statement that shares a placeholder name could silently receive a stale value. Passing the same SQLiteParameter instance in two items is probably fine, because it is removed from the collection before being added again.

Here is an example. Suppose the list holds an INSERT with @Image bound to a byte array, which affects one row, followed by an UPDATE that matches three rows. Today the caller would use RunSql(strSql, picbyte), which commits the image row immediately, and then RunSql for the UPDATE. If the UPDATE failed, the image row would stay and the caller would get an Exception with only the message. With the new method, the call returns 4 on success. If the UPDATE fails, the INSERT is rolled back too, nothing remains applied, and the caller receives the provider's own exception. A second example: ExSqlList with the texts "UPDATE a SET x=1" and "DELETE FROM b" returns true and sets exceptions to "" both before and after this work. If "DELETE FROM b" fails, the UPDATE is rolled back and an ApplicationException carrying the provider's message is thrown, exactly as now.

Existing callers are untouched. The alarm-policy and device code only use GetDS and RunSql, whose signatures and bodies stay as they are. The header comment has to mention the new batch in two places. The sentence about which methods run a batch inside one transaction must name it. So must the sentence listing the methods whose errors pass through unchanged. Otherwise that comment becomes incomplete.

Tests should cover several points. The total of affected rows is returned across mixed statements. A failing later statement leaves earlier parameterised writes unapplied and surfaces the original exception type. Parameters do not leak from one item to the next when two statements use the same placeholder name. A byte array round-trips through a batch. For ExSqlList, tests should confirm that success still yields true with an empty message. A failure should still yield an ApplicationException whose message equals the out value. A null list should still produce an ApplicationException rather than a NullReferenceException. An empty list of either kind should commit nothing and succeed, giving true for ExSqlList and 0 for the new method.

@@ -1,10 +1,10 @@
 /*
  * Wraps SQLite access for the app. Every method builds its own connection from the stored
- * connection string, runs one SQL text (or, in ExSqlList, a batch inside one transaction), and
- * closes that connection before returning. The one exception is GetDR, which hands its open
- * connection to the returned reader. Most methods catch failures and rethrow a new Exception that
- * carries only the message, so the original exception type and stack trace are lost. The
- * parameter-taking GetDT and RunSql overloads let their errors pass through unchanged.
+ * connection string, runs one SQL text (or, in ExSqlList and RunSqlList, a batch inside one
+ * transaction), and closes that connection before returning. The one exception is GetDR, which
+ * hands its open connection to the returned reader. Most methods catch failures and rethrow a new
+ * Exception that carries only the message, so the original exception type and stack trace are
+ * lost. The parameter-taking GetDT, RunSql and RunSqlList let their errors pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,22 @@
     public class SqLiteHelper
     {
         /// <summary>
+        /// 一条SQL语句及其参数，供RunSqlList在同一事务中执行
+        /// </summary>
+        public class SqlItem
+        {
+            public string Sql;
+            // May be null or empty for a statement without placeholders.
+            public SQLiteParameter[] Parameters;
+
+            public SqlItem(string sql, params SQLiteParameter[] parameters)
+            {
+                Sql = sql;
+                Parameters = parameters;
+            }
+        }
+
+        /// <summary>
         /// Fixed at construction; each call opens a fresh connection from it, so no connection is
         /// kept between calls.
         /// </summary>
@@ -41,43 +57,12 @@
         /// </summary>
         public bool ExSqlList(List<string> sqlList, out string exceptions)
         {
-            // Assigned up front so the out parameter is set on the success path.
-            exceptions = "";
-            bool flag = true;
-            using (SQLiteConnection sqlconn = new SQLiteConnection(SqLiteConnectionString))
-            {
-                sqlconn.Open();
-                SQLiteCommand sqlcmd = new SQLiteCommand();
-                // All statements share this transaction: if any one fails, the statements already
-                // run from the list are undone too. An empty list commits an empty transaction and
-                // returns true.
-                SQLiteTransaction sqltra = sqlconn.BeginTransaction();
-
-                sqlcmd.Connection = sqlconn;
-                sqlcmd.Transaction = sqltra;
-
-                try
-                {
-                    foreach (string sql in sqlList)
-                    {
-                        // One command object is reused, so statements run strictly in list order.
-                        sqlcmd.CommandText = sql;
-                        sqlcmd.ExecuteNonQuery();
-                    }
-                    sqltra.Commit();
-                }
-                catch (Exception e)
-                {
-                    flag = false;
-                    // Rolls back before throwing, so a failed batch leaves nothing applied; the
-                    // caller sees an ApplicationException holding only the message, not a false
-                    // return value.
-                    sqltra.Rollback();
-                    exceptions = e.Message;
-                    throw new ApplicationException(exceptions);
-                }
-                return flag;
-            }
+            // Statements run in list order inside one transaction; exceptions is "" on success. A
+            // failed batch is rolled back and reported as an ApplicationException holding only the
+            // message (also stored in exceptions), not as a false return value. An empty list
+            // commits an empty transaction and returns true.
+            RunInTransaction(ToItems(sqlList), true, out exceptions);
+            return true;
         }
 
         /// <summary>
@@ -335,6 +320,17 @@
         }
 
         /// <summary>
+        /// 带参数执行一批SQL语句，事务处理，返回影响行数合计
+        /// </summary>
+        public int RunSqlList(List<SqlItem> sqlList)
+        {
+            string exceptions;
+            // Any failure rolls back the whole batch and passes to the caller unwrapped, like the
+            // other parameter-taking methods.
+            return RunInTransaction(sqlList, false, out exceptions);
+        }
+
+        /// <summary>
         /// 运行SQL，得到影响行数
         /// </summary>
         /// <param name="strSql">strSql语句</param>
@@ -400,6 +396,63 @@
 
         #endregion
 
+        #region transaction
+        /// <summary>
+        /// Runs the items in order in one transaction and returns the summed affected rows.
+        /// </summary>
+        private int RunInTransaction(IEnumerable<SqlItem> items, bool wrapErrors, out string exceptions)
+        {
+            exceptions = "";
+            int total = 0;
+            using (SQLiteConnection sqlconn = new SQLiteConnection(SqLiteConnectionString))
+            {
+                sqlconn.Open();
+                // All statements share this transaction: if any one fails, the statements already
+                // run from the list are undone too.
+                using (SQLiteTransaction sqltra = sqlconn.BeginTransaction())
+                using (SQLiteCommand sqlcmd = new SQLiteCommand())
+                {
+                    sqlcmd.Connection = sqlconn;
+                    sqlcmd.Transaction = sqltra;
+
+                    try
+                    {
+                        foreach (SqlItem item in items)
+                        {
+                            // One command object is reused, so statements run strictly in list
+                            // order; the previous statement's parameters are cleared first.
+                            sqlcmd.CommandText = item.Sql;
+                            sqlcmd.Parameters.Clear();
+                            if (item.Parameters != null)
+                                sqlcmd.Parameters.AddRange(item.Parameters);
+                            total += sqlcmd.ExecuteNonQuery();
+                        }
+                        sqltra.Commit();
+                    }
+                    catch (Exception e)
+                    {
+                        // Rolls back before throwing, so a failed batch leaves nothing applied.
+                        sqltra.Rollback();
+                        exceptions = e.Message;
+                        if (wrapErrors)
+                            throw new ApplicationException(exceptions);
+                        throw;
+                    }
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Wraps plain SQL texts lazily, so a null list still fails inside the transaction.
+        /// </summary>
+        private static IEnumerable<SqlItem> ToItems(List<string> sqlList)
+        {
+            foreach (string sql in sqlList)
+                yield return new SqlItem(sql);
+        }
+        #endregion
+
     }
 
 }
